The form tests mostly stop once a value reaches the registry. For movies, music, the soft keyboard, capture, the camera and the backlight, nothing shows that saved values load back into the same controls when the window opens again. A load that ignores a saved value, or reads it into the wrong control, would go unnoticed. Nothing checks that a shorter movie or music list, saved after a longer one, loads without the deleted rows. The camera tab only has its channel mask and out-of-range fallbacks checked on load. Every tab that saves settings should prove the round trip.

The file pins down writes well. The movie test checks filename0, Volume, RepeatMode, DisplayMode, StartX and Height in GALVEFEN\Movie after button_SaveMovieOption. The music test checks the GALVEFEN\Music values that button_MusicPlay writes. The camera test checks thirteen values under GALVEFEN\Camera after button_CamManager. The backlight test checks BackLight, UseLcdOff and LcdOffTime under GALVEFEN\Touch. Only the AutoRun, FTP, time-sync and ethernet tests then open a second form and compare controls. The header comment even says "Several tests" reopen the form, so the gap is admitted rather than hidden.

The missing half matters. The form has two separate code paths, one that saves a tab and one that loads it. A test that stops at the registry proves only the first. If the loader read "RepeatMode" into the wrong combo, or never read "StartX", every current test would still pass. On the device the user would see their settings silently reset each time the tool opens.

There is a second, subtler gap in the movie and music lists. LoadShowsSavedSettings shows that the loader collects whatever filenameN values exist and numbers them from 1: only filename3 is set there, yet the row shows "1". So if a save writes filename0 and filename1 but leaves an older filename2 in place, the next load shows a row the user deleted. The movie test only reaches "filename1 is absent" because it deletes rows before its very first save, so filename1 was never written. Nothing covers a shorter list saved over a longer one.

I want one small helper so the round trips read the same everywhere. It closes the old form unless a button already disposed it, then opens a fresh one. button_Close disposes the form, as the CloseSaves test asserts with IsDisposed. A form left open by a save or play button still needs closing. Without the helper, each test has to know which button it clicked last. Calling it reopen() matches open() and keeps the tests short.

For the movie test, the round trip goes at the end, after the Play checks, so the existing /proc argument check is untouched. The reopened form must show the single row "1|/Movie/Movie Three.avi". It must also show volume 4, Repeat checked, full window cleared, StartMovieX 10 and MovieHeight 240, the same values the registry assert already expects. The music test gets the same treatment: row "1|\Music\c.wav", VolumeMusic 3, AutoPlaying checked, RepeatMode index 2 and EqualizerMode index 4.

The list-shrinking case needs its own test, since neither list test ever saves twice. I add three movies and three songs, then save through button_Close. The CloseSaves test shows Close writes both volumes, and the list probably goes with them. After a reopen, each list must show three rows in order. I then delete the middle row of each, close again and check that filename2 is null in both keys. A last reopen must show two rows. Take the movie list One, Two, Three. After the first close, filename0 to filename2 hold the three paths. After deleting Two, a correct save gives filename0 = One and filename1 = Three, with no filename2. A save that only overwrites would leave filename2 = Three, and the reload would show "1|One", "2|Three", "3|Three". The new asserts catch that. I use backslash paths there because nothing is played, so the process-argument concern from the movie test does not apply.

The soft keyboard box writes TurnOffAutoDeploy at once, and the test ends with it cleared. To prove the load, I check it again at the end, reopen and expect it checked. The VolumeMusic value of 2 that the language button saved should load too, so I assert it in the same reopened form.

The FTP reload already checks the upload box and the text fields, but not the IsEnabled box the first form checked. One assert covers that. The time-sync reload checks only the period, so I add that checkBox_UseNetworkTimeSync is checked and that the period box is enabled again. The existing test shows the box's enablement follows the check box.

The backlight test ends with the form disposed by button_Close and never looks at the controls again. After the Touch asserts, a reopen should show BackLightLevel 25, UseScreenSaver checked and ScreenSaveWaitTime 30. I place this after the LcdOff counting, so the count of 2 is taken before any new form exists. The capture box gets a reopen at the end of the VNC test: SaveFormat 1 should load as checkBox_SavingFormat checked.

The camera tab needs a new test rather than a tail on the existing one. That test deliberately deletes GALVEFEN\Camera and checks the key stays gone, so a reopen there would only show defaults. The new test sets the same controls and fills the streaming dialog with 8080, 50, 1 and 70. It clicks Cam Manager, reopens, and expects every control back. CamTopMost is cleared, SavingDrive index 2, width 320, StartCH index 3, interval 9 and saving time 120, with PAL and streaming checked. The streaming button is enabled again. The channel mask 13 must load as "True False True True" through the existing channels() helper, since 13 = 1 + 4 + 8. The dialog, opened from the reloaded form, must show "8080 50 1 70". The values stay the same as the existing camera test's, so both tests agree about which values are legal. Interval 9 and saving time 120 are accepted by those controls there. The fallback test shows only far-off values such as 5000 and 4 being replaced.

The CloseSaves test already opens a second form after Close, but only to prove that the menu item saves nothing. Before it changes the movie volume, that form should show both volumes at 9 and SavingFormat and CamButtonShow checked. This pins down the load of the values that Close wrote, including DisplayMode 1 for the camera button box, which no other test loads.

I am careful not to loosen anything. Every existing assert stays, and each round trip sits after the checks it extends. No new test depends on a program's log count: the list test and the camera test start processes or click Close, but never count log lines. The BackLight reopen comes after both of its log counts. The header comment has to change, since "Several tests close and reopen the form" stops being the accurate summary. It should say that each tab whose settings reach the registry or AutoRun.inf is reopened. The recovery markers live on the card and are still only checked as files.

One risk is what form.Close() does inside the helper on a form that is still open. It is already used that way at the end of many tests, so calling it before opening the next form adds nothing new. The camera reopen follows a Cam Manager click that already wrote the key, so even a save during closing would write the same values.

@@ -5,8 +5,9 @@
  * test starts from clean() and a fresh form, sets controls through Device helpers, and clicks a
  * button. It then checks what was written to the registry, AutoRun.inf or the card. Started
  * programs are checked in the tools log, and in /proc where an argument's exact split matters.
- * Several tests close and reopen the form to show that saved values load back into the same
- * controls.
+ * Each tab whose settings reach the registry or AutoRun.inf is also closed and reopened, mostly
+ * through reopen(), to show that the saved values load back into the same controls and not only
+ * into storage.
  */
 extern alias util;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
             // DoEvents lets the form's load run before the test reads its controls.
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>Closes form unless a button already disposed it, and opens a fresh one.</summary>
+        static Form1 reopen(Form1 form)
+        {
+            // button_Close and the first menu item dispose the form themselves, so only a form
+            // that is still open is closed here.
+            if (!form.IsDisposed)
+                form.Close();
+            return open();
         }
 
         /// <summary>A registry value, or null when the key or value is missing.</summary>
@@ -268,6 +279,14 @@
             Assert.Contains("MoviePlayer.exe /Movie/Movie Three.avi /R\n", Device.ToolsLog("Three.avi"));
             // The path, spaces and all, is one argument.
             Assert.Contains("\0/Movie/Movie Three.avi\0/R\0", File.ReadAllText("/proc/" + running("Three.avi")[0] + "/cmdline"));
+            // The saved list and options load back into the same controls.
+            form = reopen(form);
+            Assert.Equal(new string[] { "1|/Movie/Movie Three.avi" }, Device.Rows(Device.Find<ListView>(form, "listView_MovieFile")));
+            Assert.Equal(4, Device.Find<NumericUpDown>(form, "numericUpDown_Volume").Value);
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_Repeat").Checked);
+            Assert.False(Device.Find<CheckBox>(form, "checkBox_UseFullWindowMode").Checked);
+            Assert.Equal(10, Device.Find<NumericUpDown>(form, "numericUpDown_StartMovieX").Value);
+            Assert.Equal(240, Device.Find<NumericUpDown>(form, "numericUpDown_MovieHeight").Value);
             form.Close();
         }
 
@@ -302,6 +321,48 @@
             Assert.Contains("MusicPlayer.exe /R\n", Device.ToolsLog("MusicPlayer.exe"));
             Device.Click(form, "button_RunRecordProgram");
             Assert.Contains("RecordManager.exe \n", Device.ToolsLog("RecordManager.exe"));
+            // The settings Play saved load back into the same controls.
+            form = reopen(form);
+            Assert.Equal(new string[] { "1|\\Music\\c.wav" }, Device.Rows(Device.Find<ListView>(form, "listView_MusicFile")));
+            Assert.Equal(3, Device.Find<NumericUpDown>(form, "numericUpDown_VolumeMusic").Value);
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_AutoPlaying").Checked);
+            Assert.Equal(2, Device.Find<ComboBox>(form, "comboBox_RepeatMode").SelectedIndex);
+            Assert.Equal(4, Device.Find<ComboBox>(form, "comboBox_EqualizerMode").SelectedIndex);
+            form.Close();
+        }
+
+        [Fact]
+        public void MovieAndMusicListsSavedOnCloseReloadInOrder()
+        {
+            clean();
+            Form1 form = open();
+            // Three rows in each list; Close saves every tab, so no save button is clicked.
+            foreach (string sName in new string[] { "One", "Two", "Three" })
+            {
+                answerFile("\\Movie\\" + sName + ".mp4");
+                Device.Click(form, "button_MovieAdd");
+                answerFile("\\Music\\" + sName + ".mp3");
+                Device.Click(form, "button_MusicAdd");
+            }
+            Device.Click(form, "button_Close");
+            form = reopen(form);
+            ListView movies = Device.Find<ListView>(form, "listView_MovieFile");
+            ListView music = Device.Find<ListView>(form, "listView_MusicFile");
+            Assert.Equal(new string[] { "1|\\Movie\\One.mp4", "2|\\Movie\\Two.mp4", "3|\\Movie\\Three.mp4" }, Device.Rows(movies));
+            Assert.Equal(new string[] { "1|\\Music\\One.mp3", "2|\\Music\\Two.mp3", "3|\\Music\\Three.mp3" }, Device.Rows(music));
+
+            // Deleting the middle rows and closing again must not leave the old third file behind
+            // as filename2, or it would load back as an extra row.
+            movies.Items[1].Selected = true;
+            Device.Click(form, "button_MovieDelete");
+            music.Items[1].Selected = true;
+            Device.Click(form, "button_MusicDelete");
+            Device.Click(form, "button_Close");
+            Assert.Null(value(Registry.CurrentUser, "GALVEFEN\\Movie", "filename2"));
+            Assert.Null(value(Registry.CurrentUser, "GALVEFEN\\Music", "filename2"));
+            form = reopen(form);
+            Assert.Equal(new string[] { "1|\\Movie\\One.mp4", "2|\\Movie\\Three.mp4" }, Device.Rows(Device.Find<ListView>(form, "listView_MovieFile")));
+            Assert.Equal(new string[] { "1|\\Music\\One.mp3", "2|\\Music\\Three.mp3" }, Device.Rows(Device.Find<ListView>(form, "listView_MusicFile")));
             form.Close();
         }
 
@@ -328,6 +389,11 @@
             Device.Click(form, "button_UI_LANGUAGE_POWER_RESET");
             Assert.Equal(2, value(Registry.CurrentUser, "GALVEFEN\\Music", "Volume"));
             Assert.Contains("LangSetting.exe \n", Device.ToolsLog("LangSetting.exe"));
+            // A checked box and the saved music volume both load back.
+            Device.Check(form, "checkBox_TurnOff_AutoDeploy_SoftKey", true);
+            form = reopen(form);
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_TurnOff_AutoDeploy_SoftKey").Checked);
+            Assert.Equal(2, Device.Find<NumericUpDown>(form, "numericUpDown_VolumeMusic").Value);
             form.Close();
         }
 
@@ -352,6 +418,7 @@
                 value(Registry.LocalMachine, "COMM\\FTPD", "UserList"), value(Registry.LocalMachine, "COMM\\FTPD", "UserPass") });
 
             form = open();
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_UseFtpEnabled").Checked);
             Assert.True(Device.Find<CheckBox>(form, "checkBox_UploadAnonymousUser").Checked);
             Assert.False(Device.Find<CheckBox>(form, "checkBox_AllowAnonymousUser").Checked);
             Assert.Equal(600, Device.Find<NumericUpDown>(form, "numericUpDown_FtpIdleTimeOut").Value);
@@ -378,6 +445,9 @@
 
             form = open();
             Assert.Equal(60, Device.Find<NumericUpDown>(form, "numericUpDown_TimeSyncPeriod").Value);
+            // AutoUpdate 1 loads as a checked box, which enables the period box again.
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_UseNetworkTimeSync").Checked);
+            Assert.True(Device.Find<NumericUpDown>(form, "numericUpDown_TimeSyncPeriod").Enabled);
             // Nothing changes before this Close, so it does not write the key back.
             Registry.LocalMachine.DeleteSubKeyTree("Services\\TIMESVC");
             Device.Click(form, "button_Close");
@@ -439,6 +509,12 @@
             // The Touch key receives backlight level 25, UseLcdOff 1 and wait time 30.
             Assert.Equal(new object[] { 25, 1, 30 }, new object[] { value(Registry.CurrentUser, "GALVEFEN\\Touch", "BackLight"),
                 value(Registry.CurrentUser, "GALVEFEN\\Touch", "UseLcdOff"), value(Registry.CurrentUser, "GALVEFEN\\Touch", "LcdOffTime") });
+            // The Touch values load back into the same controls.
+            form = reopen(form);
+            Assert.Equal(25, Device.Find<NumericUpDown>(form, "numericUpDown_BackLightLevel").Value);
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_UseScreenSaver").Checked);
+            Assert.Equal(30, Device.Find<NumericUpDown>(form, "numericUpDown_ScreenSaveWaitTime").Value);
+            form.Close();
         }
 
         [Fact]
@@ -466,6 +542,9 @@
             Device.Click(form, "button_RunRotator");
             Assert.Contains("ScreenCapture.exe \n", Device.ToolsLog("ScreenCapture.exe \n"));
             Assert.Contains("ScreenRotate.exe \n", Device.ToolsLog("ScreenRotate.exe \n"));
+            // SaveFormat 1 loads as a checked box.
+            form = reopen(form);
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_SavingFormat").Checked);
             form.Close();
         }
 
@@ -526,6 +605,56 @@
         }
 
         [Fact]
+        public void CameraSettingsLoadBackAfterCamManager()
+        {
+            clean();
+            Form1 form = open();
+            Device.Check(form, "checkBox_CamTopMost", false);
+            Device.Find<ComboBox>(form, "comboBox_SavingDrive").SelectedIndex = 2;
+            Device.Find<NumericUpDown>(form, "numericUpDown_CamWidth").Value = 320;
+            Device.Find<ComboBox>(form, "comboBox_StartCH").SelectedIndex = 3;
+            Device.Find<NumericUpDown>(form, "numericUpDown_ChChangeInterval").Value = 9;
+            Device.Check(form, "checkBox_ValidCH2", false);
+            Device.Find<NumericUpDown>(form, "numericUpDown_MaxCameraSavingTime").Value = 120;
+            Device.Check(form, "checkBox_UsePalCamera", true);
+            Device.Check(form, "checkBox_UseStreaming", true);
+            Device.Answer(delegate (Form dialog)
+            {
+                Device.Find<NumericUpDown>(dialog, "numericUpDown_ServicePort").Value = 8080;
+                Device.Find<NumericUpDown>(dialog, "numericUpDown_StreamingWaitTime").Value = 50;
+                Device.Find<ComboBox>(dialog, "comboBox_CaptureType").SelectedIndex = 1;
+                Device.Find<NumericUpDown>(dialog, "numericUpDown_CompressRate").Value = 70;
+                Device.Find<Button>(dialog, "button_OK").PerformClick();
+            });
+            Device.Click(form, "button_StreamingSetting");
+            // Cam Manager writes the key; the form opened afterwards reads it back.
+            Device.Click(form, "button_CamManager");
+            form = reopen(form);
+            Assert.False(Device.Find<CheckBox>(form, "checkBox_CamTopMost").Checked);
+            Assert.Equal(2, Device.Find<ComboBox>(form, "comboBox_SavingDrive").SelectedIndex);
+            Assert.Equal(320, Device.Find<NumericUpDown>(form, "numericUpDown_CamWidth").Value);
+            Assert.Equal(3, Device.Find<ComboBox>(form, "comboBox_StartCH").SelectedIndex);
+            Assert.Equal(9, Device.Find<NumericUpDown>(form, "numericUpDown_ChChangeInterval").Value);
+            // UsingCH 13 loads as CH1, CH3 and CH4.
+            Assert.Equal("True False True True", channels(form));
+            Assert.Equal(120, Device.Find<NumericUpDown>(form, "numericUpDown_MaxCameraSavingTime").Value);
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_UsePalCamera").Checked);
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_UseStreaming").Checked);
+            Assert.True(Device.Find<Button>(form, "button_StreamingSetting").Enabled);
+            string sShown = "";
+            Device.Answer(delegate (Form dialog)
+            {
+                sShown = Device.Find<NumericUpDown>(dialog, "numericUpDown_ServicePort").Value + " " + Device.Find<NumericUpDown>(dialog, "numericUpDown_StreamingWaitTime").Value + " " +
+                    Device.Find<ComboBox>(dialog, "comboBox_CaptureType").SelectedIndex + " " + Device.Find<NumericUpDown>(dialog, "numericUpDown_CompressRate").Value;
+                // The dialog is closed without OK, so nothing is saved.
+                dialog.Close();
+            });
+            Device.Click(form, "button_StreamingSetting");
+            Assert.Equal("8080 50 1 70", sShown);
+            form.Close();
+        }
+
+        [Fact]
         public void EthernetAndUsbDriversSavedAndShownAgain()
         {
             clean();
@@ -649,6 +778,11 @@
             Assert.Equal(1, logged("Stylus2TouchUsb.exe /n\n", 1));
 
             form = open();
+            // What Close saved loads back before anything is changed.
+            Assert.Equal(9, Device.Find<NumericUpDown>(form, "numericUpDown_Volume").Value);
+            Assert.Equal(9, Device.Find<NumericUpDown>(form, "numericUpDown_VolumeMusic").Value);
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_SavingFormat").Checked);
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_CamButtonShow").Checked);
             Device.Find<NumericUpDown>(form, "numericUpDown_Volume").Value = 2;
             // The first item of the first menu also disposes the form and runs Stylus2TouchUsb,
             // but saves nothing, so the volume stays 9.
